The main window repeats the same three-language "I-8120W does not activate" message block in all five module buttons. The "error while getting PMIDs" block is also copied into both Active and Reset Firmware. Each copy makes its own language decision and carries its own string literals. Any wording fix or added language has to be made in several places, and the copies can drift apart without anyone noticing. I want each of these messages defined once, with one language choice for all of them. The texts, the error code display and the behaviour of every button must stay exactly as they are.

Today each of the five module handlers (Reset Firmware, Start, Stop, Parameter and Advanced Parameter) opens with `if (IsActive != 1)`. Inside that test sits a twelve-line if / else-if / else ladder on `Globals.MainLanguage`. It picks between the Traditional Chinese, Simplified Chinese and English versions of the same not-activated text, calls `MessageBox.Show`, and returns. Active and Reset Firmware each also hold a second ladder after `I8120PM_GetPMIDs`. That one builds the "could not get the meter list" text around `Convert.ToString(Ret)` in each of the three languages. That makes seven copies of two messages. Each copy decides the language on its own and repeats the literals verbatim.

This is a real maintenance hazard rather than a cosmetic one. The texts are user-facing and exist in three languages. Correcting one wording means touching five or two places, and nothing checks that they stay alike. A new language value would need a new branch in all seven ladders. The language rule itself, that anything other than `S_CHT` or `S_CHS` falls back to English, is written seven times. Keeping it in one spot means it can only be wrong in one spot.

My plan is a small set of private helpers placed at the top of the buttons region, under a banner in the file's own style. One helper takes the three texts and shows the one chosen by `Globals.MainLanguage`, using exactly the ladder the copies use now, English last as the fallback. Two thin wrappers sit on top of it. One shows the not-activated text. The other takes the return code and shows the PMID error with that code in brackets. Each call site then shrinks to a single call inside its existing `if` block.

I keep the `if (IsActive != 1) { ...; return; }` shape at each button instead of folding the test into a helper that returns a bool. The guard stays readable where it is, and the early `return` remains plainly visible in each handler. The surrounding comments, such as "Same activation guard; the dialog is never created for an inactive module", still describe what the handler does. A bool-returning check would hide the library-call boundary inside another method, and it would not save any real complexity.

The PMID error sites also keep their structure. In Active, the `if (Ret != 0)` block still shows the message and returns. That leaves `IsActive` at 0 and both timers off, as the comment above it says. In Reset Firmware, the block still shows the message, sets `timer_Status.Enabled = true` and returns, so status polling resumes after a failed reset exactly as the comment before the reset says. Only the twelve lines of language branching inside each block are replaced.

The strings move into the wrappers character for character. That includes the `\n` in the not-activated text, the doubled exclamation marks, and the missing space after the comma in "When getting PMIDs,an error happened!". The error wrapper converts the code once with `Convert.ToString` and concatenates it in the same positions as before, `(` before and `)!` after. For a `uint` this produces the same decimal digits the inline calls produced.

Take the Reset Firmware case with `Globals.MainLanguage` set to `S_CHS` and `I8120PM_GetPMIDs` returning 5. The present lines show "取得电表管理列表发生错误!(5)!", re-enable the status timer and return. With the helper, `ShowPMIDError(5)` builds "5" once, passes the three candidate texts to the shared chooser, and the chooser takes the `S_CHS` branch. The same string is shown, and the handler then re-enables the timer and returns as before.

Now the case where `Form_Main_Load` stores 2 for an English system and the user clicks Start before Active. Today the ladder fails both Chinese tests and shows "I-8120W does not activate!!\nPlease activate I-8120W first!!" before returning without calling `I8120PM_StartAutoResp`. With the helper, the chooser reaches the same else branch and shows the same two-line text. Start still returns before the library call.

I deliberately leave the label switches in `timer_PowerValue_Tick` alone. They are not message boxes. They choose per-value labels inside a formatting loop, and reshaping them into label tables is a separate job with its own risks to the text-box output. The same goes for `Form_Main_Load`, which sets the language in the first place. The helpers only read `Globals.MainLanguage` at the moment a message is shown, just as the inline ladders do. A language value set at load time is therefore honoured in exactly the same way.

Nothing outside the class can see these helpers, because they are private. The public surface stays untouched: the constructor `Form_Main()` used by `Application.Run` and by the test harness's `new Form_Main()`, plus the event handlers wired by the designer. I add no imports, since `MessageBox`, `Convert` and `ProgLanguage` are already in use here.

Edge cases are few because the logic does not change. `MessageBox.Show` is still called exactly once per guarded click or failed query, on the UI thread, before any library call in the guarded handlers. No message appears on the success paths. The timers are untouched: a failed query in Active still leaves both timers off, and the status timer is still stopped and restarted around the reset.

One subtle point concerns `Ret`. It is a field that the status timer also writes. The error wrapper receives `Ret` by value at the moment of the call, right after `I8120PM_GetPMIDs`, just as the inline code read it there. A tick running while the modal message box is open cannot change the code that gets displayed. That holds now too, because the string is built before `MessageBox.Show` blocks.

A test should pin that each handler with `IsActive` at 0 returns without reaching the I8120PM library, and that the shown text depends on the language value: `S_CHT`, `S_CHS` and any other value such as 2 select the three texts above. Because `MessageBox.Show` is modal, this is probably easiest to check by hand through the test harness's `Form_Main` instance. A quick pass would click each of the five buttons before activating and compare the box text in each language setting against the literals being moved.

The result is the same behaviour with two messages each defined once and one language decision shared by all of them. A future change to wording or to the set of languages becomes a one-place change. The comments that describe the guards and the failure paths stay accurate, because the control flow they describe is untouched.

@@ -114,6 +114,51 @@
 
         /***********************************************************************
          ** 
+         ** Messages shared by the buttons
+         **
+         ***********************************************************************/
+        #region Messages
+
+        /// <summary>
+        /// Shows one of three texts picked by Globals.MainLanguage; any value other than S_CHT or
+        /// S_CHS gets the English text, as everywhere else in the form.
+        /// </summary>
+        private void ShowLocalizedMessage(string TextCHT, string TextCHS, string TextEN)
+        {
+            if (Globals.MainLanguage == (int)ProgLanguage.S_CHT)	// Chinese Traditional
+            {
+                MessageBox.Show(TextCHT);
+            }
+            else if (Globals.MainLanguage == (int)ProgLanguage.S_CHS)	// Chinese Simplified
+            {
+                MessageBox.Show(TextCHS);
+            }
+            else						    // English
+            {
+                MessageBox.Show(TextEN);
+            }
+        }
+
+        // Shown by every module button while IsActive is not 1.
+        private void ShowNotActiveMessage()
+        {
+            ShowLocalizedMessage("I-8120W 尚未啟用!!\n請先啟用 I-8120W!!",
+                                 "I-8120W 尚未启用!!\n请先启用 I-8120W!!",
+                                 "I-8120W does not activate!!\nPlease activate I-8120W first!!");
+        }
+
+        // Shown when I8120PM_GetPMIDs returns a nonzero code, which appears in brackets.
+        private void ShowPMIDError(uint ErrorCode)
+        {
+            string Code = Convert.ToString(ErrorCode);
+            ShowLocalizedMessage("取得電錶管理列表發生錯誤!(" + Code + ")!",
+                                 "取得电表管理列表发生错误!(" + Code + ")!",
+                                 "When getting PMIDs,an error happened!(" + Code + ")!");
+        }
+        #endregion
+
+        /***********************************************************************
+         ** 
          ** Button "Btn_Active"
          **
          ***********************************************************************/
@@ -134,19 +179,7 @@
             // leaves IsActive at 0 and both timers off.
             if (Ret != 0)
             {
-                if (Globals.MainLanguage == (int)ProgLanguage.S_CHT)	// Chinese Traditional
-                {
-                    MessageBox.Show("取得電錶管理列表發生錯誤!(" + Convert.ToString(Ret) + ")!");
-                }
-                else if (Globals.MainLanguage == (int)ProgLanguage.S_CHS)	// Chinese Simplified
-                {
-                    MessageBox.Show("取得电表管理列表发生错误!(" + Convert.ToString(Ret) + ")!");
-                }
-                else						    // English
-                {
-                    MessageBox.Show("When getting PMIDs,an error happened!(" + Convert.ToString(Ret) + ")!");
-                }
-
+                ShowPMIDError(Ret);
                 return;
             }
 
@@ -190,19 +223,7 @@
             // in the current language and makes no library call.
             if (IsActive != 1)
             {
-                if (Globals.MainLanguage == (int)ProgLanguage.S_CHT)	// Chinese Traditional
-                {
-                    MessageBox.Show("I-8120W 尚未啟用!!\n請先啟用 I-8120W!!");
-                }
-                else if (Globals.MainLanguage == (int)ProgLanguage.S_CHS)	// Chinese Simplified
-                {
-                    MessageBox.Show("I-8120W 尚未启用!!\n请先启用 I-8120W!!");
-                }
-                else						    // English
-                {
-                    MessageBox.Show("I-8120W does not activate!!\nPlease activate I-8120W first!!");
-                }
-
+                ShowNotActiveMessage();
                 return;
             }
 
@@ -220,19 +241,7 @@
 
             if (Ret != 0)
             {
-                if (Globals.MainLanguage == (int)ProgLanguage.S_CHT)	// Chinese Traditional
-                {
-                    MessageBox.Show("取得電錶管理列表發生錯誤!(" + Convert.ToString(Ret) + ")!");
-                }
-                else if (Globals.MainLanguage == (int)ProgLanguage.S_CHS)	// Chinese Simplified
-                {
-                    MessageBox.Show("取得电表管理列表发生错误!(" + Convert.ToString(Ret) + ")!");
-                }
-                else						    // English
-                {
-                    MessageBox.Show("When getting PMIDs,an error happened!(" + Convert.ToString(Ret) + ")!");
-                }
-
+                ShowPMIDError(Ret);
                 timer_Status.Enabled = true;
                 return;
             }
@@ -266,18 +275,7 @@
         {
             if (IsActive != 1)
             {
-                if (Globals.MainLanguage == (int)ProgLanguage.S_CHT)	// Chinese Traditional
-                {
-                    MessageBox.Show("I-8120W 尚未啟用!!\n請先啟用 I-8120W!!");
-                }
-                else if (Globals.MainLanguage == (int)ProgLanguage.S_CHS)	// Chinese Simplified
-                {
-                    MessageBox.Show("I-8120W 尚未启用!!\n请先启用 I-8120W!!");
-                }
-                else						    // English
-                {
-                    MessageBox.Show("I-8120W does not activate!!\nPlease activate I-8120W first!!");
-                }
+                ShowNotActiveMessage();
                 return;
             }
 
@@ -297,18 +295,7 @@
         {
             if (IsActive != 1)
             {
-                if (Globals.MainLanguage == (int)ProgLanguage.S_CHT)	// Chinese Traditional
-                {
-                    MessageBox.Show("I-8120W 尚未啟用!!\n請先啟用 I-8120W!!");
-                }
-                else if (Globals.MainLanguage == (int)ProgLanguage.S_CHS)	// Chinese Simplified
-                {
-                    MessageBox.Show("I-8120W 尚未启用!!\n请先启用 I-8120W!!");
-                }
-                else						    // English
-                {
-                    MessageBox.Show("I-8120W does not activate!!\nPlease activate I-8120W first!!");
-                }
+                ShowNotActiveMessage();
                 return;
             }
 
@@ -330,18 +317,7 @@
             // Same activation guard; the dialog is never created for an inactive module.
             if (IsActive != 1)
             {
-                if (Globals.MainLanguage == (int)ProgLanguage.S_CHT)	// Chinese Traditional
-                {
-                    MessageBox.Show("I-8120W 尚未啟用!!\n請先啟用 I-8120W!!");
-                }
-                else if (Globals.MainLanguage == (int)ProgLanguage.S_CHS)	// Chinese Simplified
-                {
-                    MessageBox.Show("I-8120W 尚未启用!!\n请先启用 I-8120W!!");
-                }
-                else						    // English
-                {
-                    MessageBox.Show("I-8120W does not activate!!\nPlease activate I-8120W first!!");
-                }
+                ShowNotActiveMessage();
                 return;
             }
 
@@ -370,18 +346,7 @@
         {
             if (IsActive != 1)
             {
-                if (Globals.MainLanguage == (int)ProgLanguage.S_CHT)	// Chinese Traditional
-                {
-                    MessageBox.Show("I-8120W 尚未啟用!!\n請先啟用 I-8120W!!");
-                }
-                else if (Globals.MainLanguage == (int)ProgLanguage.S_CHS)	// Chinese Simplified
-                {
-                    MessageBox.Show("I-8120W 尚未启用!!\n请先启用 I-8120W!!");
-                }
-                else						    // English
-                {
-                    MessageBox.Show("I-8120W does not activate!!\nPlease activate I-8120W first!!");
-                }
+                ShowNotActiveMessage();
                 return;
             }
 
